The adjustment tabs in the VRS window can be opened only through their title buttons. No menu entry leads to them and no shortcut key is assigned, so anyone working from the keyboard has to move focus to the right button first.

Please add an Adjustments menu after Tools that lists every tab in button order, and let Ctrl+1 to Ctrl+7 open the tabs directly. The menu should mark the current tab and grey out any tab whose title button cannot be used at that moment. Opening a tab this way must behave just like clicking its button.

The constructor builds one title button per tab in a loop. Each button gets its loop index as Tag, is wired to TitleButton_Click and goes into m_Buttons. That click is the only route to a tab that this loop sets up. The main menu is assembled from exactly two entries, ViewMenu and ToolsMenu, and neither name suggests the tabs. Someone who switches tabs often while judging an image therefore reaches for the mouse or steps focus through the window.

The loop is the natural place to create the menu entries, because the title and the index are both at hand there. Building them in the same pass means the menu cannot drift from the buttons: an eighth tab would get an entry automatically, although the comment about the key range would then need updating. InitializeComponent runs before the loop, so the top-level menu can be created there beside View and Tools, and the loop only has to fill it.

For opening a tab I want to reuse the button rather than call TitleButton_Click with a menu item as sender. That handler probably casts its sender to a Button and reads the Tag, so a MenuItem would be the wrong thing to hand it. Calling PerformClick on the button from m_Buttons raises the same Click event with the same sender as a mouse click. I also give the button focus first, as the mouse does, so that a control being edited is left in the usual way and the Tab key continues from the title button.

Availability matters as well. A title button may be hidden or disabled, for instance when the panel around it is not showing. Button.CanSelect covers this, since it takes into account the button and its parents, both visible and enabled. Refreshing Enabled from it in the menu's Popup event keeps the entries honest without touching whatever code shows or hides buttons. Windows Forms also raises Popup on the parent menu on the way to a shortcut, so the keys should see fresh state too. PerformClick itself does nothing on a button that cannot be selected, which is a second safety net.

The mark for the current tab compares the entry's Index with m_CurrentTab. That field is probably the same zero-based index the buttons carry in Tag, which is worth confirming where it is assigned. If it meant something else, only the mark would be wrong, never which tab opens. I use RadioCheck because one tab out of several is current.

Take the third tab, index 2. Under the present lines its button has Tag 2 and a click handler, and Ctrl+3 is bound to nothing in the menu. Under the new lines there is also an entry whose text is "&3 " followed by the third title, with Shortcut.Ctrl1 + 2, which is Shortcut.Ctrl3 because the digit members are consecutive. Pressing Ctrl+3 focuses m_Buttons[2] and clicks it. If that button is hidden, CanSelect is false, the entry is greyed and the key opens nothing.

I put the new menu after Tools rather than between the two, so View and Tools keep positions 0 and 1 for anything that looks them up by index. Adding the tabs to the View menu was the other option, but its existing entries are probably handled by position, and tabs are a different subject. The button texts stay free of the numbers; only the menu text carries the digit, which doubles as its access key.

The constructor still takes no arguments, so the existing tests that create the form with new VRSUIForm() keep compiling. A useful test would check that the third top-level menu has one entry per title button and that the shortcuts run from Ctrl1 to Ctrl7. Any test that opens a tab through the menu has to show the form first, because on a form that is not visible no button can be selected and the click is deliberately ignored.

@@ -81,6 +81,7 @@
 		private MainMenu m_MainMenu;
 		private MenuItem ViewMenu;
 		private MenuItem ToolsMenu;
+		private MenuItem AdjustmentsMenu;
 		private MenuItem ScannerDriverSettingsMenu;
 		private MenuItem SaveProfileMenu;
 		private MenuItem mnuSep1;
@@ -129,6 +130,11 @@
 				button.Tag = i;
 				button.Click += new EventHandler(this.TitleButton_Click);
 				m_Buttons.Add(button);
+				// The menu entries follow the order of the buttons, with Ctrl+1 to Ctrl+7 as shortcuts.
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + titles[i],
+					new EventHandler(this.AdjustmentsMenuItem_Click), Shortcut.Ctrl1 + i);
+				item.RadioCheck = true;
+				AdjustmentsMenu.MenuItems.Add(item);
 				m_ControlsPanel.Controls.Add(button);
 				m_ControlsPanel.Controls.Add(tab);
 			}
@@ -139,6 +145,28 @@
 			m_ViewerCtl.ParentUI = this;
 		}
 
+		// Marks the current tab and greys out the tabs whose title button cannot be used now.
+		private void AdjustmentsMenu_Popup(object sender, EventArgs e)
+		{
+			foreach (MenuItem item in AdjustmentsMenu.MenuItems)
+			{
+				Button button = (Button)m_Buttons[item.Index];
+				item.Enabled = button.CanSelect;
+				item.Checked = (item.Index == m_CurrentTab);
+			}
+		}
+
+		// Opens a tab through its title button, so that the menu and the mouse do the same.
+		private void AdjustmentsMenuItem_Click(object sender, EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			Button button = (Button)m_Buttons[item.Index];
+			// A mouse click moves the focus to the button as well.
+			button.Focus();
+			// This does nothing when the button is hidden or disabled.
+			button.PerformClick();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -154,6 +182,7 @@
 			this.m_MainMenu = new MainMenu();
 			this.ViewMenu = new MenuItem("&View");
 			this.ToolsMenu = new MenuItem("&Tools");
+			this.AdjustmentsMenu = new MenuItem("&Adjustments");
 			this.ScannerDriverSettingsMenu = new MenuItem("&Scanner Driver Settings...");
 			this.SaveProfileMenu = new MenuItem("Save &Profile");
 			this.mnuSep1 = new MenuItem("-");
@@ -195,7 +224,10 @@
 			}
 			this.ToolsMenu.MenuItems.AddRange(new MenuItem[] {
 				this.ScannerDriverSettingsMenu, this.SaveProfileMenu, this.mnuSep1, this.EnablePlusFeaturesMenu });
-			this.m_MainMenu.MenuItems.AddRange(new MenuItem[] { this.ViewMenu, this.ToolsMenu });
+			// The constructor fills this menu along with the title buttons.
+			this.AdjustmentsMenu.Popup += new EventHandler(this.AdjustmentsMenu_Popup);
+			this.m_MainMenu.MenuItems.AddRange(new MenuItem[] {
+				this.ViewMenu, this.ToolsMenu, this.AdjustmentsMenu });
 			// 
 			// tool bar and profile combo
 			//
